Getting into and out of the title scene takes longer than it needs to. When a full-screen ad is up, the scene sits idle until the ad goes away and only then does its memory cleanup, so the player waits for both. On the way out, each menu has to finish closing before the next one begins. Both waits should cost no more than their longest part where the work can overlap. The title must still not become ready while an ad is showing, and the map must still be released only after every menu has closed.

The title scene spends its transition time on waits laid end to end. At the end of SceneInitialize the coroutine polls IsFullScreenAds once per frame and does nothing else until it returns false. Only then does it call System.GC.Collect, yield a frame, wait 0.1 seconds and yield on Resources.UnloadUnusedAssets. In SceneTerminate the four TerminateAndWaitMenu calls are each yielded on the spot, so the option menu is not even asked to close until the help menu has finished, and so on through title and language.

Neither ordering is needed for correctness as far as these lines go. The cleanup reads nothing from the ad, and the ad wait exists only to stop initialization from finishing underneath it. That guarantee depends on the poll being the last gate, not on it coming before the collection. If the cleanup goes first and the poll goes last, the collection hitch and the unload happen while the ad covers the screen, and the player comes back to a title that is ready.

Suppose an ad stays up for 5 more seconds and the cleanup takes 0.5 seconds in all, including the fixed 0.1. Today the coroutine ends after about 5.5 seconds; with the poll last it ends after about 5, since the cleanup falls inside the ad's time. With no ad at all, IsFullScreenAds is false at once in either order, so the total is the 0.5 seconds it is now. The gain is only there when an ad is showing, which is also when the wait is most noticeable.

There are two edge cases around the ad. If the platform pauses the player loop while the ad is up, or the time scale is zero so that WaitForSeconds stalls, the cleanup simply resumes once the ad is gone, and the cost is about what it is today. If an ad opens while the cleanup is running, the present code has already passed its poll and finishes under it; polling last catches that ad and holds initialization until it closes. That is a small change in behaviour, and it matches what the comment on the loop promises.

For the menus, I want every termination started before any of them is waited on. TerminateAndWaitMenu is probably a wrapper that starts a coroutine and returns it, in which case four calls in a row get all four closing at once. If each close took 0.3 seconds, the present sequence needs about 1.2 seconds and the overlapped one about 0.3. Yielding on a coroutine that has already finished just continues, so collecting the results in a fixed order is safe whichever menu closes first.

I keep the results as plain objects because I have not confirmed the return type. Should it be a bare enumerator instead, nothing would start until it is yielded, and the closes would run one after another exactly as they do now: no gain, but no breakage. The request order stays help, option, title, language. I put those names in one static array so that the starting loop and the waiting loop cannot drift apart. What still has to be checked is that the UI manager tolerates several menus terminating at once, and that four starts in one frame cause no visible hitch.

I considered starting MapManager.Release alongside the menus as well, but a closing menu may still refer to something in the map, so the release stays behind the last wait. I also leave the 0.1 second pause alone: it separates the collection from the unload, its reason is not stated, and behind an ad it costs nothing anyway. The header comment describes the old order of ad and cleanup, so it has to change too.

A test should pin down the ordering rather than timings. With an ad reported as showing, the unload should be requested while the ad is still up, and initialization should not complete until the ad clears. On termination, all four menus should be asked to close before the first one completes, and the map release should not begin until the slowest has finished, even when that is the help menu.

@@ -1,10 +1,12 @@
 /*
  * Builds the title scene. SceneInitialize loads map 101 and creates the title, language, option
  * and help menus one per frame. When a title controller is found, it binds the camera to that
- * controller's locator and hides its credit objects. It then starts the title track, waits out any
- * full-screen ad, collects garbage and unloads unused assets. Music is tied to the credit scene
- * both ways: it is not restarted when coming back from credits and not stopped when going to them.
- * SceneTerminate shuts the four menus down and releases the map.
+ * controller's locator and hides its credit objects. It then starts the title track, collects
+ * garbage, unloads unused assets and waits out any full-screen ad last, so that the cleanup can run
+ * behind the ad. Music is tied to the credit scene both ways: it is not restarted when coming back
+ * from credits and not stopped when going to them.
+ * SceneTerminate asks all four menus to shut down, waits until every one has finished and then
+ * releases the map.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 	private const string MENU_NAME_OPTION = "Menu_Option";
 	private const string MENU_NAME_HELP = "Menu_Help";
 	private const string MENU_NAME_LANGUAGE = "Menu_Language";
+	
+	// The menus SceneTerminate shuts down, in the order in which it asks them to close.
+	private static readonly string[] TERMINATE_MENU_NAMES =
+	{
+		MENU_NAME_HELP,
+		MENU_NAME_OPTION,
+		MENU_NAME_TITLE,
+		MENU_NAME_LANGUAGE,
+	};
 	
 	public Vector3 CameraRotationAxis = Vector3.up;
 	public float CameraRotationSpeed = 3.0f;
@@ -59,28 +70,39 @@
 			yield return null;
 		}
 		
-		// Polled each frame, so initialization does not finish while a full-screen ad is showing.
-		while (ST_Singleton<Native>.GetInstance().IsFullScreenAds())
-		{
-			yield return null;
-		}
-		
+		// The cleanup goes before the ad wait, so its cost is hidden behind an ad that is showing.
 		System.GC.Collect();
 		yield return null;
 		
 		yield return new WaitForSeconds(0.1f);
 		
 		yield return Resources.UnloadUnusedAssets();
+		
+		// Polled each frame, so initialization does not finish while a full-screen ad is showing.
+		// This stays last to also catch an ad that opens during the cleanup.
+		while (ST_Singleton<Native>.GetInstance().IsFullScreenAds())
+		{
+			yield return null;
+		}
 	}
 	
 	protected override IEnumerator SceneTerminate()
 	{
 		ST_UIManager aUIManager = ST_Singleton<ST_UIManager>.GetInstance();
 		
-		yield return aUIManager.TerminateAndWaitMenu(MENU_NAME_HELP);
-		yield return aUIManager.TerminateAndWaitMenu(MENU_NAME_OPTION);
-		yield return aUIManager.TerminateAndWaitMenu(MENU_NAME_TITLE);
-		yield return aUIManager.TerminateAndWaitMenu(MENU_NAME_LANGUAGE);
+		// Ask every menu to close before waiting on any, so that the closing times can overlap.
+		object[] aTerminations = new object[TERMINATE_MENU_NAMES.Length];
+		
+		for (int i = 0; i < TERMINATE_MENU_NAMES.Length; i++)
+		{
+			aTerminations[i] = aUIManager.TerminateAndWaitMenu(TERMINATE_MENU_NAMES[i]);
+		}
+		
+		// The map is released only after the slowest menu has finished.
+		for (int i = 0; i < aTerminations.Length; i++)
+		{
+			yield return aTerminations[i];
+		}
 		
 		yield return MapManager.Release();
 		aUIManager.DestroyUnusedMenus();
